The derivation read model assumes every creation event arrives exactly once, but nothing enforces it. If a creation event is delivered twice, or an object is re-created under a name that already exists, a second document with that name is stored. After that the full listing shows the item twice, a display-name change reaches only one copy, and a delete leaves a stale copy behind. The read model should keep one document per name and tolerate repeated events. Duplicates already stored should be collapsed, and lookups by name and template name should be indexed.

Today the three event handlers behave differently with respect to names. `HandleGrainCreate` calls `InsertOneAsync` unconditionally. `HandleGrainUpdate` loads the first document whose `Name` matches, changes its `DisplayName` and replaces the first match. `HandleGrainDelete` calls `DeleteOneAsync`, which its own comment describes as removing at most one document. Every read and write treats `Name` as if it identified a single item, but the only path that creates documents never checks whether that name already exists.

Suppose the creation event for object "P1" under template "T" is handled twice, for example after a redelivery. The collection then holds two "P1" documents. `GetDetails()` with no text goes through `GetDetailsCore`, which maps the raw aggregate with no de-duplication, so "P1" appears twice. `GetDerivedByTemplateName("T")` also returns "P1" twice. If "P1" is renamed, only one copy gets the new display name. When "P1" is deleted, one copy survives and keeps showing up in every query. The filtered path hides this only partly: its `DistinctBy(x => x.Name)` keeps whichever copy comes first, which may be the stale one.

The cause is the insert, so that is where the fix belongs. Creation becomes an upsert keyed on `Name`. I filter with `Eq(x => x.Name, document.Name)` and set `DisplayName`, `Type`, `TemplateName` and `Kind` explicitly, with `IsUpsert = true`. When no document has the name, the server inserts one, taking `Name` from the equality filter and the other fields from the sets. When one exists, its fields are overwritten with the event's values, so a repeated creation event is harmless and a re-creation reflects the latest data.

I considered `ReplaceOneAsync` with `IsUpsert` and the new document, which looks closer to the current code. I rejected it because the document type probably carries its own `_id`, and a freshly built document would try to replace an existing one with a different id, which the server refuses. Setting fields touches only the named properties and leaves any id alone. I use `UpdateManyAsync` rather than `UpdateOneAsync` so that a name that still has several copies ends up consistent.

Setting both `TemplateName` and `Kind` on every creation matters. A template creation carries a null `TemplateName` and a techno object creation carries a null `Kind`. Writing the null explicitly means that if a name is reused by an item of the other sort, the stale field is cleared instead of lingering. That matches what a fresh insert of the same document would have stored.

The update handler no longer needs the read-then-replace round trip. A single `UpdateManyAsync` with `Set(x => x.DisplayName, newDisplayName)` does the same job for every document with that name, in one call. An unknown name still changes nothing and raises nothing, because there is no upsert on this path. That keeps the current rule that an update for a missing item is ignored. I am deliberately not turning updates into upserts: an update event carries no grain type, kind or template, so it cannot build a meaningful document.

Deletion switches from `DeleteOneAsync` to `DeleteManyAsync`. With the upsert in place there should only ever be one match. Deleting all matches is still the right meaning of "this name is gone", and it also cleans up any copies the old insert path left behind. The comments on both handlers describe the old one-document behaviour and need rewriting, as does the header comment that speaks of insert and replace.

That leaves data already written by the old code. A collection may hold duplicate names right now, and new events alone would not fix them: the upsert and the many-document update would only keep all copies in step. So activation gets a collapse step. It groups on the server by `Name`, counting documents per name with the driver's `Group` and an anonymous `{ Name, Count }` projection. It then picks out only the names whose count exceeds one. For each such name it loads the copies and keeps the first one returned. That is the copy the old `FirstOrDefaultAsync` and `ReplaceOneAsync` pair would normally have updated, though that rests on the server's natural order and is probably but not certainly insertion order. It deletes all copies with that name and inserts the kept one back, with its original id.

Delete-then-insert has a small window in which the name is absent. I accept it for two reasons. This runs inside `OnActivateAsync`, before the grain takes any calls, and the grain is a single instance enforced by the `Guid.Empty` key check. Without reading raw ids through a `BsonDocument` view, whose element names depend on serializer conventions I would only be guessing at, there is no clean way to delete "all but this one" through the typed collection. The re-check `copies.Count < 2` guards against a name whose duplicates disappeared between the count and the load.

Every handler now filters by `Name`, and `GetDerivedByTemplateName` filters by `TemplateName`. So activation also ensures ascending indexes on both fields through `Indexes.CreateManyAsync`. Creating an index with an identical specification is idempotent, so repeated activations cost little. I keep these indexes non-unique on purpose. A unique index would make a leftover duplicate, or any future code path that inserts, fail outright, and it would be a constraint on stored data that other readers might not expect. The upsert gives the one-per-name guarantee without that.

`OnActivateAsync` becomes `async`, and the key check still runs first. Throwing inside an async method faults the returned task instead of throwing synchronously, which Orleans treats the same way: activation fails with the same message. The cancellation token that was previously ignored is now passed to the collapse and index calls. `Warm` still does nothing itself. Its comment changes because activation now does more than open the collection handle.

Under the new code, handling the "P1" creation twice leaves one document. `GetDetails()` returns "P1" once, a rename reaches that one document, and deleting "P1" leaves nothing. A collection that already holds two "P1" documents is reduced to one, the first returned, on the next activation. Creating template "T" with kind "K" and later re-creating "T" as a techno object under "U" leaves one "T" document with `TemplateName` "U" and a null `Kind`.

The filtered search keeps its `DistinctBy`, because a template can still be found both directly and as a parent, so its comment stays true. A test should pin down several cases. Two identical creation events yield one document. A creation for an existing name overwrites all four fields, including clearing a previous `Kind` or `TemplateName`. An update for an unknown name creates nothing. Delete removes every document with the name. Activating against a seeded collection with duplicate names leaves exactly one document per name, and running that activation twice changes nothing further.

@@ -1,10 +1,12 @@
 /*
  * Maintains a MongoDB read model of created techno objects and templates, storing each item's
  * display name, grain type, template kind and parent template. The creation, update and deletion
- * event methods funnel into three shared handlers that insert, replace or delete documents. Query
- * methods list every document, filter by text, or find objects derived from a given template.
- * OnActivateAsync sets the collection handle and rejects any key other than Guid.Empty, so every
- * call goes through one grain instance.
+ * event methods funnel into three shared handlers that upsert, update or delete every document
+ * with the given name, so the read model keeps one document per name even when events repeat.
+ * Query methods list every document, filter by text, or find objects derived from a given template.
+ * OnActivateAsync rejects any key other than Guid.Empty, so every call goes through one grain
+ * instance, then sets the collection handle, collapses documents left sharing a name and ensures
+ * indexes on name and template name.
  */
 using Telvalor.Techno.Contracts;
 using Telvalor.Techno.Contracts.Derivation;
@@ -169,34 +171,43 @@
         
         private async Task HandleGrainCreate(DerivationDetailsDocument document)
         {
-            await _documents.InsertOneAsync(document);
+            // Creation is keyed by name: a repeated or redelivered event overwrites the existing
+            // document instead of inserting a second one with the same name. Every field is set,
+            // so a null TemplateName or Kind clears whatever an earlier item of that name stored.
+            var filter = Builders<DerivationDetailsDocument>.Filter
+                .Eq(x => x.Name, document.Name);
+
+            var update = Builders<DerivationDetailsDocument>.Update
+                .Set(x => x.DisplayName, document.DisplayName)
+                .Set(x => x.Type, document.Type)
+                .Set(x => x.TemplateName, document.TemplateName)
+                .Set(x => x.Kind, document.Kind);
+
+            await _documents.UpdateManyAsync(filter, update, new UpdateOptions { IsUpsert = true });
         }
         
         private async Task HandleGrainUpdate(string grainName, string newDisplayName)
         {
-            // Loads the first document with that name; an unknown name is ignored without error.
-            var document = await (await _documents.FindAsync(x => x.Name == grainName))
-                .FirstOrDefaultAsync();
-            
-            if (document is null)
-                return;
-
-            document.DisplayName = newDisplayName;
-            
-            // Replaces the document by name with the loaded copy, in which only DisplayName has
-            // changed.
-            await _documents.ReplaceOneAsync(x => x.Name == grainName, document);
+            // Sets DisplayName on every document with that name; nothing else changes. An unknown
+            // name is ignored without error, since an update carries too little to create an item.
+            var filter = Builders<DerivationDetailsDocument>.Filter
+                .Eq(x => x.Name, grainName);
+
+            var update = Builders<DerivationDetailsDocument>.Update
+                .Set(x => x.DisplayName, newDisplayName);
+
+            await _documents.UpdateManyAsync(filter, update);
         }
         
         private async Task HandleGrainDelete(string name)
         {
-            // Removes at most one document with that name.
-            await _documents.DeleteOneAsync(x => x.Name == name);
+            // Removes every document with that name, including copies left by older inserts.
+            await _documents.DeleteManyAsync(x => x.Name == name);
         }
         
         #endregion
         
-        public override Task OnActivateAsync(CancellationToken cancellationToken)
+        public override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             // Any key other than Guid.Empty fails activation.
             if (this.GetPrimaryKey() != Guid.Empty)
@@ -206,11 +217,57 @@
             _documents = _database.GetCollection<DerivationDetailsDocument>(
                 DerivationReadModelCollectionName);
             
-            return Task.CompletedTask;
-        }
-        
+            await CollapseDuplicateNames(cancellationToken);
+            await EnsureIndexes(cancellationToken);
+        }
+        
+        #region Read model maintenance
+
+        private async Task CollapseDuplicateNames(CancellationToken cancellationToken)
+        {
+            // Documents written before creation became an upsert may share a name. Counting per
+            // name happens on the server, and only names occurring more than once are loaded.
+            var counts = await _documents.Aggregate()
+                .Group(x => x.Name, group => new { Name = group.Key, Count = group.Count() })
+                .ToListAsync(cancellationToken);
+
+            foreach (var entry in counts.Where(x => x.Count > 1))
+            {
+                var copies = await _documents.Find(x => x.Name == entry.Name)
+                    .ToListAsync(cancellationToken);
+
+                if (copies.Count < 2)
+                    continue;
+
+                // The first copy returned is the one earlier single-document updates normally
+                // touched, so it is kept and written back after every copy is removed.
+                var survivor = copies[0];
+
+                await _documents.DeleteManyAsync(x => x.Name == entry.Name, cancellationToken);
+                await _documents.InsertOneAsync(survivor, cancellationToken: cancellationToken);
+            }
+        }
+
+        private async Task EnsureIndexes(CancellationToken cancellationToken)
+        {
+            // Every handler filters by Name and GetDerivedByTemplateName filters by TemplateName.
+            // The indexes are not unique; the upsert keeps one document per name.
+            var keys = Builders<DerivationDetailsDocument>.IndexKeys;
+
+            var models = new[]
+            {
+                new CreateIndexModel<DerivationDetailsDocument>(keys.Ascending(x => x.Name)),
+                new CreateIndexModel<DerivationDetailsDocument>(keys.Ascending(x => x.TemplateName))
+            };
+
+            await _documents.Indexes.CreateManyAsync(models, cancellationToken);
+        }
+
+        #endregion
+
         /// <summary>
-        /// Warming only triggers activation, which opens the collection handle.
+        /// Warming only triggers activation, which opens the collection handle, collapses
+        /// duplicate names and ensures the indexes.
         /// </summary>
         public Task Warm() => Task.CompletedTask;
     }
